The per-frame refresh of the buy/equip button repeats itself. It sets the owned, equipped and locked flags in two mirrored branches. It then repeats the same pair of statements four times: find the Button on the label's parent, set whether it is interactable, and write the label text. Visibility is first switched on and then switched off again for owned upgrades. This makes it hard to see what each state produces and easy to get one branch wrong when a state is changed. The button should look and behave exactly as it does now, with the logic stated once.

The refresh method does three jobs in a row whenever an item is selected. First it works out the state flags. If the selected item's quantity is above zero, it sets `_owned` to true, asks `CheckEquiped` for `_equiped`, and forces `_locked` to false. Otherwise it sets `_owned` and `_equiped` to false and asks `IsXpLocked` for `_locked`. Then it toggles `rootActiveWhenOwned`. Last it decides visibility and the label. That last part is where most of the repetition sits.

The flag block is a mirrored if/else that can be written as three plain assignments. `_owned` is just the quantity comparison. `_equiped` is `_owned && CheckEquiped()`, and `_locked` is `!_owned && _selected.IsXpLocked()`. Short-circuiting keeps the calls exactly as they are today: `CheckEquiped` runs only for owned items and `IsXpLocked` only for unowned ones. The existing comment already states the rule ("an unowned item is never equipped, and only unowned items can be XP-locked"), and the assignments now read as that sentence.

For visibility, the code calls `HideButton(false)` on every pass. Then, inside the owned branch, it calls `HideButton(true)` when the item type is `Upgrade`. The end result is one boolean: hidden exactly when the item is owned and is an upgrade. I want to pass that boolean straight to `HideButton` once. An owned upgrade then no longer has its label object switched active and immediately inactive again in the same frame. The final state is identical: label inactive, Image disabled.

The label work repeats one shape four times. Each branch fetches the Button on `txtButtonLabel.transform.parent`, sets `interactable`, and then sets `txtButtonLabel.text`. I am adding a small private helper that takes the label string and the interactable flag and does those two steps in the same order. The interactable change still happens before the text change, as now. The comment about the Button living on the label's parent moves into the helper, because that is now the only place that looks it up. The equipped and unequipped branches differ only in the string, so they become one call with `_equiped ? "UNEQUIP" : "EQUIP"`. The locked branch passes `"REQUIRES XP: " + _selected.required_xp` with false. The buy branch passes `"BUY"` with true.

I considered a bigger step: also merging the three type switches in `Equip`, `Unequip` and `CheckEquiped`. Each one calls a different loadout method with a different signature. Gadgets pass the item to remove, single slots do not, and upgrades count as equipped only in the check. A table or delegate map would need new loadout API or lambdas that say no more than the switches do. That is more churn than clarity, so those switches stay as they are. Caching the Button reference would be a different concern altogether, so the helper keeps looking it up each call just as the branches do now.

The comments above the visibility code need rewording. One says the button "is shown again on every pass", which stops being literally true once the single call may hide it. The new wording says visibility is decided afresh each pass, so an Upgrade's hidden state still cannot stick after the selection changes. The note that `CheckEquiped` reports owned upgrades as equipped stays next to the hide call, since that is why an owned upgrade's "UNEQUIP" text is never seen. The "A locked item shows its XP requirement" comment stays on the locked branch.

`OnProcessClick` has a smaller version of the same nesting. Its else branch holds an `if (_locked) return; else Buy();` that can become an `else if (_locked) return; else Buy();` chain at the outer level. The early return for locked items still skips the trailing `UpdateUI`, and owned items still pick `Unequip` or `Equip` from `_equiped`. Behaviour is the same, and the three outcomes of a click now read at one level.

First example: an owned pistol that is currently equipped. Today the first branch gives owned true and equipped true (assuming the loadout's pistol is this item), and locked false. `HideButton(false)` shows the label and Image. The Upgrade check fails, and the equipped branch makes the button interactable with text "UNEQUIP". With the new lines, owned is true, equipped is `true && true`, and locked is `!true && …`, which is false without calling `IsXpLocked`. `HideButton` receives `true && false`, which is false. The helper sets interactable true and text "UNEQUIP". Same result. This is what a test should see after clicking BUY on an affordable pistol, since `Buy` equips at once.

Second example: an unowned item whose `IsXpLocked` returns true and whose `required_xp` is 5000. Today owned and equipped are false and locked is true. The button is shown, made non-interactable, and labelled "REQUIRES XP: 5000". With the new lines, owned is false, equipped is false without calling `CheckEquiped`, and locked is true. `HideButton(false)` runs, and the helper writes interactable false and "REQUIRES XP: 5000". Again identical.

One edge case is an owned upgrade. Today it ends with the label inactive, the Image disabled, interactable true and text "UNEQUIP", because `CheckEquiped` returns true for upgrades. The new lines reach the same four values, only without the intermediate show. Another is a selection that goes from an owned upgrade to an unowned pistol. The next pass computes `HideButton(false)`, so the button reappears, which is what the rewritten comment promises. Nothing changes when `_selected` is null: the whole block is still guarded, and the button keeps its previous look.

The helper is private, and no public field or method changes, so the inspector wiring of `virtualGood`, `txtButtonLabel` and `rootActiveWhenOwned` and the public `OnProcessClick` stay as they are. In the existing setup the label is created directly under the button object, so its parent is the object carrying the Button. The helper relies on the same lookup the branches use today.

The tests worth pinning down are the three label texts with their interactable flags. A fresh affordable item should show "BUY" and be interactable. After a click it should show "UNEQUIP". An XP-locked item should show "REQUIRES XP: 5000" and not be interactable. An owned upgrade should have its label object inactive and its Image disabled. A further check could switch from an owned upgrade to another item and assert that the button becomes visible again.

@@ -53,59 +53,32 @@
         {
             // Owned means quantity above zero; an unowned item is never equipped, and only unowned
             // items can be XP-locked.
-            if (_selected.GetQuantity() > 0)
-            {
-                _owned = true;
-                _equiped = CheckEquiped();
-                _locked = false;
+            _owned = _selected.GetQuantity() > 0;
+            _equiped = _owned && CheckEquiped();
+            _locked = !_owned && _selected.IsXpLocked();
+
+            if (rootActiveWhenOwned)
+            {
+                rootActiveWhenOwned.SetActive(_owned);
+            }
+            // Visibility is decided afresh on every pass, so a hidden state left by an Upgrade item
+            // does not stick after the selection changes. CheckEquiped reports owned upgrades as
+            // equipped, so the UNEQUIP label set below stays hidden for them.
+            //its done equiping external from itself
+            HideButton(_owned && _selected.itemType == VirtualGoodData.VirtualGoodType.Upgrade);
+
+            if (_owned)
+            {
+                SetButtonState(_equiped ? "UNEQUIP" : "EQUIP", true);
+            }
+            else if (_locked)
+            {
+                // A locked item shows its XP requirement and cannot be clicked.
+                SetButtonState("REQUIRES XP: " + _selected.required_xp, false);
             }
             else
             {
-                _owned = false;
-                _equiped = false;
-                _locked = _selected.IsXpLocked();
-            }
-            if (rootActiveWhenOwned)
-            {
-                rootActiveWhenOwned.SetActive(_owned);
-            }
-            // The button is shown again on every pass, so a hidden state left by an Upgrade item
-            // does not stick after the selection changes.
-            HideButton(false);
-
-            if (_owned)
-            {
-                // CheckEquiped reports owned upgrades as equipped, so the UNEQUIP label set below
-                // stays hidden for them.
-                if (_selected.itemType == VirtualGoodData.VirtualGoodType.Upgrade)
-                {
-                    //its done equiping external from itself
-                    HideButton(true);
-                }
-
-                if (_equiped)
-                {
-                    // The Button component is expected on the label's parent object.
-                    txtButtonLabel.transform.parent.GetComponent<Button>().interactable = true;
-                    txtButtonLabel.text = "UNEQUIP";
-                }
-                else
-                {
-                    txtButtonLabel.transform.parent.GetComponent<Button>().interactable = true;
-                    txtButtonLabel.text = "EQUIP";
-                }
-
-            }
-            else if (_locked)
-            {
-                txtButtonLabel.transform.parent.GetComponent<Button>().interactable = false;
-                // A locked item shows its XP requirement and cannot be clicked.
-                txtButtonLabel.text = "REQUIRES XP: " + _selected.required_xp;
-            }
-            else
-            {
-                txtButtonLabel.transform.parent.GetComponent<Button>().interactable = true;
-                txtButtonLabel.text = "BUY";
+                SetButtonState("BUY", true);
             }
         }
     }
@@ -118,6 +91,13 @@
         GetComponent<Image>().enabled = !hide;
     }
 
+    private void SetButtonState(string label, bool interactable)
+    {
+        // The Button component is expected on the label's parent object.
+        txtButtonLabel.transform.parent.GetComponent<Button>().interactable = interactable;
+        txtButtonLabel.text = label;
+    }
+
     public void OnProcessClick()
     {
         if (!_selected) return;
@@ -127,11 +107,8 @@
             if (_equiped) Unequip();
             else Equip();
         }
-        else
-        {
-            if (_locked) return;
-            else Buy();
-        }
+        else if (_locked) return;
+        else Buy();
         // Redraw right away so the label shows the new ownership or equip state without waiting
         // for the next Update.
         UpdateUI();
